Let the code that owns the magic window close the map panel without resetting the task panel. Today there are two ways back. The player can click the map close button, which plays the closing tween, or the owner can call reset, which also resets the task wrapper. An owner that only wants the map gone has to accept that extra reset.

It should be able to go back to the task panel either with the usual closing tween or immediately, with the send button usable again both ways. The close button and reset must behave as they do now.

The view has two routes back from the m_chuanSongWrapper panel to the task panel, and they share no code. The click handler, when the wrapper equals m_btnCloseMap, sets m_btnSend.isEnabled to true and plays queue 3 for "MagicPF". The reset method shows m_taskWrapper, hides m_btnCloseMap and m_chuanSongWrapper, enables the send button, and then calls m_taskWrapper.reset(). The first route starts from a button event. The second is open to any caller but always ends with the task wrapper being reset.

That leaves a gap for the owner of the window. MagicMediator calls reset on the view, and it also reaches through to m_chuanSongWrapper.m_btnSend and enables it directly, so it already takes a hand in the map panel's state. If it wants the map closed and nothing more, it has no suitable call. It could invoke the click handler with m_btnCloseMap as the argument, but that means faking a player's click, and it only gives the animated form. What m_taskWrapper.reset() clears is defined elsewhere; probably it includes the current selection, which is what an owner would want to keep.

I want one public method on the view, closeMap, with a bool that says whether to animate. The two existing routes then become uses of it: the click is the animated close, and reset is the immediate close followed by the task wrapper's own reset. The alternative is to give reset a flag that skips its last call. I don't like that, because a reset that leaves the task wrapper alone is no longer a reset, and it would still offer no animated close. Adding a third method beside the two and leaving them as they are would work, but the hide and enable steps would then be written out yet again.

Order matters a little here, because reset has a caller today and the click is what players see. The click enables the send button before the tween starts. The reset enables it after the show and the two hides. I keep both orders by putting the enabling line in the middle of closeMap: the show and hides run first if the close is immediate, then the send button is enabled, then the queue is played if the close is animated. That tests the same flag twice, but the enabling rule is stated once and neither route sees its calls rearranged. An if/else would need that line in both branches, or would have to move it for one of them.

Take the owner calling reset while the map is up. Under the present lines the calls are show, hide, hide, enable, then m_taskWrapper.reset(). Under the new lines closeMap(false) makes the first four in that same order and the last call follows as before. Now take an owner that wants the map gone at once but the task panel left alone. At present the closest it gets is those same five calls, including the unwanted last one. With closeMap(false) it gets the first four only, and no tween is played.

For the player's click, the present lines enable the send button and call playTweenerQueue with "MagicPF" and 3. The new handler calls closeMap(true), which skips the show and hides, enables the button and makes the same call with the same eight arguments. A click from any other wrapper still fails the Equals test and does nothing.

There is one edge the button mostly avoids and a code caller does not. Reset hides the close button, so a player cannot normally click it on the task panel, but an owner could call the animated close at any time. It would then play the closing queue with no map to close. The view keeps no record of which panel is up, and I don't want to invent one from the parts it does handle, since the opening side is probably driven from another class. I state the condition in the method's comment instead. The immediate form has no such condition, as it just puts the three pieces into their task-panel state.

Another case is an immediate close while a tween is still running. Nothing in closeMap(false) stops a queue, so a running one might still move or show something afterwards. Reset has the same exposure today, so this is no worse, but whether the tweener manager copes with it still has to be checked before an owner relies on it mid-animation.

A test should pin the call sequences. For closeMap(false): task panel shown, both map pieces hidden, send button enabled, no queue played and no reset of the task wrapper. For closeMap(true): send button already enabled when queue 3 is played, and no show or hide from the view. For reset: the immediate sequence, then exactly one m_taskWrapper.reset(). The header comment also has to change, since it describes reset and the click as separate behaviours and should now explain them through closeMap.

@@ -1,8 +1,10 @@
 /*
- * Window view that switches between the task wrapper and the m_chuanSongWrapper panel. reset
- * returns it to the task panel, hiding the map close button and the m_chuanSongWrapper panel.
- * setChuanSong triggers that panel's default selection. Clicking the map close button re-enables
- * the send button and plays tweener queue 3 for "MagicPF".
+ * Window view that switches between the task wrapper and the m_chuanSongWrapper panel. closeMap
+ * goes back to the task panel without resetting the task wrapper: either animated, by playing
+ * tweener queue 3 for "MagicPF", or at once, by hiding the map close button and the
+ * m_chuanSongWrapper panel. Both ways re-enable the send button. Clicking the map close button is
+ * the animated closeMap; reset is the immediate one followed by a reset of the task wrapper.
+ * setChuanSong triggers the m_chuanSongWrapper panel's default selection.
  */
 namespace CyviDor {
     using LitJson;
@@ -47,10 +49,7 @@
         {
             if (wrapper.Equals(this.m_btnCloseMap))
             {
-                // The send button is re-enabled before the tween plays, so the panel's next use
-                // finds it enabled.
-                this.m_chuanSongWrapper.m_btnSend.isEnabled = true;
-                UITweenerWrapperManager.instance.playTweenerQueue("MagicPF", 3, null, false, null, null, false, false);
+                this.closeMap(true);
             }
         }
 
@@ -64,12 +63,7 @@
 
         public void reset()
         {
-            this.m_taskWrapper.show();
-            this.m_btnCloseMap.hide();
-            this.m_chuanSongWrapper.hide();
-            // Re-enabled here as well, so after a reset the send button is usable whatever state
-            // it was left in.
-            this.m_chuanSongWrapper.m_btnSend.isEnabled = true;
+            this.closeMap(false);
             this.m_taskWrapper.reset();
         }
 
@@ -77,5 +71,30 @@
         {
             this.m_chuanSongWrapper.defalutSelect();
         }
+
+        /// <summary>
+        /// Goes back from the m_chuanSongWrapper panel to the task panel. Unlike reset, this does
+        /// not reset the task wrapper.
+        /// </summary>
+        /// <param name="animate">
+        /// True plays the closing tween, as the map close button does; call it that way only while
+        /// the map is up. False switches the panels at once and may be called at any time.
+        /// </param>
+        public void closeMap(bool animate)
+        {
+            if (!animate)
+            {
+                this.m_taskWrapper.show();
+                this.m_btnCloseMap.hide();
+                this.m_chuanSongWrapper.hide();
+            }
+            // Re-enabled on both ways out, and before the tween plays, so the panel's next use
+            // finds the send button enabled whatever state it was left in.
+            this.m_chuanSongWrapper.m_btnSend.isEnabled = true;
+            if (animate)
+            {
+                UITweenerWrapperManager.instance.playTweenerQueue("MagicPF", 3, null, false, null, null, false, false);
+            }
+        }
     }
 }
